When a shipper creation request builds its parameters, the text fields are captured as they stand, but the driver and vehicle collections are handed over as the caller's own lists. If rows are added to or removed from those lists afterwards, parameters that were already built change too, so the request can mix old text with new rows. Parameters should keep the driver and vehicle rows present when they were built. The collections in the parameters will therefore no longer be the same list objects as those on the request. Row order, empty collections and null collections should be sent as today.

Reading RequestParams is the moment this request turns into something to send. The getter passes the string fields and then the two collections to Add, and returns the base collection. Strings cannot change once handed over, so the code or name in the parameters is whatever it was at that read. The collections behave differently: this.Drivers and this.Vehicles go in as references, and the comment above those calls says outright that both lists are passed as the same objects.

That is the cause of the problem. One read yields parameters whose text half is fixed and whose rows half is still live. The lists do not belong to the request either, because the shipper view assigns shipper.Drivers and shipper.Vehicles directly from the shipper it is working with. Whoever holds that shipper can change its rows between the building of the parameters and their being written out. How long that gap is depends on the sending code, which still has to be checked, but the parameters should not rely on it being short.

Take a request with Code "S01" and two drivers, A and B. Its parameters are read, and then B is removed from the shipper's list and Code on the request is set to "S02". Under the present lines the parameters from that read were given "S01", yet their drivers value now holds only A, since it is the very list that was modified. With a copy taken during the read, they hold "S01" together with A and B, which is the state the request had at that point. Vehicles follow the same path and give the same result.

I want the copy made in the getter, not in the property setters. Copying on assignment would also separate the request from the shipper, but it would change what the properties mean: a caller who assigns a list and then adds a row to it before the parameters are read would lose that row without notice. It would also leave the request's own list live inside the parameters, so adding through request.Drivers after the read would still leak in. Copying at the read closes both routes and leaves the properties as plain auto-properties that return exactly what was assigned.

Both collections need identical treatment and differ only in row type, so one small private generic method serves them. I have it return IList<T>, the declared type of the properties, so the calls to Add still receive an argument of the same static type as now. The runtime type does become List<T> even when the caller supplied some other IList implementation. That probably makes no difference to how the rows are serialized, since the rows and their order are the same, but it is worth a quick check.

Null needs care, because the List<T> constructor throws when given a null source. Today a caller who assigns null gets null passed to Add, and the existing comment acknowledges that case. Turning it into an empty list might look tidier, but it would alter what the server receives, which is a separate question. So null goes through as null, and the default empty list goes through as a new empty list.

The copy is shallow, and I am content with that. The row objects are shared, so altering a value inside driver A after the read would still show in the parameters. Going further would mean cloning ShipperDriver and ShipperVehicle, which is a matter for those types and not for this request. The guarantee is about which rows are present and in what order, and the comments should say rows so that nobody expects more. The remark about passing the same objects becomes false and has to be reworded as well.

A test should set two drivers and one vehicle, read the parameters, then add and remove rows on the original lists and confirm that the drivers and vehicles values still have two entries and one entry in their original order. It should also confirm that a row added after assignment but before the read is included, that request.Drivers is still the instance the caller assigned, and that null and empty collections arrive as null and empty respectively.

@@ -2,6 +2,8 @@
  * Builds the POST request that creates a shipper at /shipper/create. Reading RequestParams adds
  * the code, name, mnemonic code and contact fields, plus the Drivers and Vehicles collections, to
  * the base parameter collection. The collections are nested values inside the same request.
+ * They go in as copies, so rows added to or removed from the lists afterwards do not alter
+ * parameters that are already built.
  */
 using System.Collections.Generic;
 using Elrenex.Wms.Web.Domain;
@@ -58,11 +60,18 @@
         /// <summary>
         /// 司机
         /// </summary>
+        /// <remarks>
+        /// The list is copied when RequestParams is read. Rows added or removed after that do not
+        /// change the parameters already built.
+        /// </remarks>
         public IList<ShipperDriver> Drivers { get; set; } = new List<ShipperDriver>();
 
         /// <summary>
         /// 车辆
         /// </summary>
+        /// <remarks>
+        /// The list is copied when RequestParams is read, in the same way as Drivers.
+        /// </remarks>
         public IList<ShipperVehicle> Vehicles { get; set; } = new List<ShipperVehicle>();
 
         /// <inheritdoc />
@@ -74,8 +83,8 @@
         /// <inheritdoc />
         public override IDictionary<string, object> RequestParams
         {
-            // Eleven Add calls run on each read: nine string fields followed by the two
-            // collections.
+            // Eleven Add calls run on each read: nine string fields followed by copies of the two
+            // collections. The text and the set of rows are both those of the moment of the read.
             get
             {
                 this.Add("code", this.Code);
@@ -89,12 +98,30 @@
                 this.Add("remark", this.Remark);
                 // Drivers and Vehicles start as empty lists, so a shipper created without them
                 // sends empty collections rather than null. Only a caller assigning null changes
-                // that. Both lists are passed as the same objects.
-                this.Add("drivers", this.Drivers);
-                this.Add("vehicles", this.Vehicles);
+                // that. Both lists are copied here, because the caller may still hold the originals
+                // and change their rows after the parameters are built.
+                this.Add("drivers", CopyRows(this.Drivers));
+                this.Add("vehicles", CopyRows(this.Vehicles));
 
                 return base.RequestParams;
             }
         }
+
+        /// <summary>
+        /// Copies the rows of a collection into a new list, in the same order.
+        /// </summary>
+        /// <typeparam name="T">Row type of the collection.</typeparam>
+        /// <param name="rows">Collection set on the request; may be null.</param>
+        /// <returns>A separate list holding the same row objects, or null for null.</returns>
+        private static IList<T> CopyRows<T>(IList<T> rows)
+        {
+            // A null collection is still sent as null, not turned into an empty one.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return new List<T>(rows);
+        }
     }
 }
